The datastore folder tree collects every file's path, name and size, but nothing can be read back from it except subfolders and folder paths. File details go in and stay locked away, so the tree cannot say what a folder contains or how much space a machine's directory takes. Make the files and folder names readable, let callers find a folder anywhere in the tree by its exact path, and let any folder report the total size and number of files in it and everything below it. Existing callers must keep working unchanged.

DsFile is write-only at the moment. Its constructor stores _path, _name and _size in private fields, and the class ends straight after that constructor, with no member that hands any of them back. Whoever builds a file object pays for gathering the three values and then loses access to them.

DsFolder has a milder form of the same gap. Files go in through addFile, but on the reading side I find getFolders and getPath and no counterpart for the files. A caller can walk down the folders and learn where each one lives, yet cannot learn what is in it.

This matters because the tree is really populated. Utilities builds GlobalVar.DsFile objects from finfo.path, finfo.ToString() and finfo.fileSize, and MyDataStoreInfo keeps a GlobalVar.DsFolder as _dataStoreFolders. So the sizes are already in memory, attached to the right folders, and the natural question for a restore tool, how much a given machine's directory holds, should be answerable without asking the host again.

The first step is plain access. DsFile gets getPath, getName and getSize, and DsFolder gets getName and getFiles, all written as get-only properties with the get prefix, since that is how getFolders and getPath are already spelled. getFiles returns the list itself, as getFolders does. A copy would be safer in isolation, but two neighbouring properties with different ownership rules would surprise people more than a shared list does, so I state it in the comment.

Access alone would leave every caller to write the same recursion, so the folder should answer the subtree questions itself. totalSize adds the sizes of its own files and then the totals of its child folders; countFiles does the same with the file count. I make these methods and not properties, because they walk the whole subtree and a property in this style suggests a cheap field read.

A tempting alternative is a running total kept in the folder and increased whenever a file is added. It would go wrong quickly here. setFolder replaces a child outright, getFolders exposes the live list for changes in place, and a child can receive more files after it has been attached to its parent. A stored total would miss all of these unless children knew their parents. Working the answer out on each call is always right, and the cost is one visit per node.

Take a folder with path "[ds1] web" holding files of size 40 and 2, with a child "[ds1] web/logs" holding one file of size 8. Today a caller can get the child and its path, and that is the end of it: the values 40, 2 and 8 cannot be recovered from the objects. With the new members, totalSize on the parent gives 42 plus 8, so 50, and countFiles gives 3. On the child they give 8 and 1. An empty folder gives 0 for both.

The third piece is reaching the right folder. findFolder checks the folder it is called on first, then goes through the children in list order, each searched to the bottom before the next. It returns the first match or null. In the example, asking the parent for "[ds1] web/logs" returns the child object itself, so calling totalSize on the result gives 8, and asking for "[ds1] mail" returns null. Returning null for a miss is ordinary here, since a machine may simply have no directory on that datastore.

The path comparison is exact, including case and any trailing slash. I considered normalising, but the tree stores whatever path it was given, and guessing at equivalences could match the wrong directory on a store where names differ only by case. A caller that holds paths in another form has to bring them into the stored form first. Which form the code that builds folders uses, with or without a trailing slash, still has to be checked before the first real use.

Some edges deserve a mention. Sizes are summed as long, the type the constructor already takes, so large virtual disks do not overflow an int on the way. A null entry placed in either list would make totalSize throw, and a null child folder would also break countFiles and a search that reaches it; I leave that as it is, because skipping it quietly would report a total that is too small. A folder inserted beneath itself would recurse without end, but that is no longer a tree. Also, getName on a file returns exactly what was passed in, and since Utilities passes finfo.ToString(), that text is probably not a clean file name; getPath looks like the more dependable value for display.

For existing callers nothing moves. The constructors, addFile, setFolder, getFolders and getPath keep their signatures and behaviour, and everything else is additional. The comments do need attention: the header describes the nested types as plain data classes, which is no longer the whole story for the tree, and the DsFolder summary should say that results cover the subtree and are worked out afresh each time.

A test should build the small tree above and pin the 50 and 3 on the parent, the 8 and 1 on the child, and zero for an empty folder. It should then add a file to the child after attaching it, and replace a child through setFolder, checking that the parent's total follows both times, since that is the property a cached total would break. For the search, it should cover a match on the starting folder, a match two levels down, a path differing only by case, and a miss that returns null. One assertion that a DsFile returns its path and name in the right places is worthwhile too, because its constructor takes the path first while the folder's takes the name first.

@@ -2,7 +2,8 @@
  * Holds process-wide state as static fields: the parsed command line, the log controller, the
  * current web uploader, datacenter lists, and host version and SSL thumbprint values. It also
  * nests the plain data classes that carry one virtual machine's restore settings and a datastore
- * folder tree. VmwareRestore reads CommandLine.Parameters and LogController and assigns
+ * folder tree, which can be searched by path and can report its file count and total size.
+ * VmwareRestore reads CommandLine.Parameters and LogController and assigns
  * webUploader. Every static is shared by all callers, and nothing here synchronizes access to
  * them.
  */
@@ -163,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// One file in a datastore folder. Path, name and size are kept exactly as given and cannot
+        /// change after construction.
+        /// </summary>
         public class DsFile
         {
             private string _path;
@@ -175,11 +180,25 @@
                 this._name = _name;
                 this._size = _size;
             }
+
+            public string getPath
+            {
+                get { return _path; }
+            }
+            public string getName
+            {
+                get { return _name; }
+            }
+            public long getSize
+            {
+                get { return _size; }
+            }
         }
 
         /// <summary>
         /// A node in a folder tree: the constructor starts both child lists empty, and the add
-        /// methods append to them in call order.
+        /// methods append to them in call order. The path search and the totals cover the whole
+        /// subtree and are worked out on every call, because the lists can be changed from outside.
         /// </summary>
         public class DsFolder
         {
@@ -210,6 +229,27 @@
                 _folders[i] = f;
             }
 
+            /// <summary>
+            /// Searches this folder first and then everything below it, and returns the first
+            /// folder whose path equals the given one exactly, or null when there is none.
+            /// </summary>
+            public DsFolder findFolder(string path)
+            {
+                if (_path == path)
+                {
+                    return this;
+                }
+                foreach (DsFolder folder in _folders)
+                {
+                    DsFolder found = folder.findFolder(path);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
             public void addFile(DsFile f)
             {
                 _files.Add(f);
@@ -221,6 +261,49 @@
             public List<DsFolder> getFolders
             {
                 get { return _folders; }
+            }
+
+            /// <summary>
+            /// Returns the live list of files directly in this folder, not a copy.
+            /// </summary>
+            public List<DsFile> getFiles
+            {
+                get { return _files; }
+            }
+
+            /// <summary>
+            /// Adds up the sizes of the files in this folder and in every folder below it.
+            /// </summary>
+            public long totalSize()
+            {
+                long total = 0;
+                foreach (DsFile file in _files)
+                {
+                    total += file.getSize;
+                }
+                foreach (DsFolder folder in _folders)
+                {
+                    total += folder.totalSize();
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Counts the files in this folder and in every folder below it.
+            /// </summary>
+            public int countFiles()
+            {
+                int count = _files.Count;
+                foreach (DsFolder folder in _folders)
+                {
+                    count += folder.countFiles();
+                }
+                return count;
+            }
+
+            public string getName
+            {
+                get { return _name; }
             }
             public string getPath
             {
